The pricing form closes after every insert, so entering several prices for one item means reopening it for each row. When adding a price, offer a second choice, on F5, that saves the row and leaves the form open with empty fields and the cursor in the title. Show how many rows were saved this way and the last title. This choice must not save a completely blank form, and plain insert should just close when rows were already saved this way and nothing has been typed since. Otherwise plain insert stays as it is, and editing an existing row does not change.

The insert handler does four things in a row: it fills the shared dictionary, adds IDUser, calls DB.Insert for GhimatGozariAx, and marks Cvariables.ReloadForm as "Yes". Then it calls Close without any condition. One opening of the form therefore gives at most one new row. That suits a single price, but a row carries its own title, price and group as well as the item id, so an item can clearly have several of them.

The cost falls on whoever enters those rows. The pricing overview opens this form with ShowDialog, passing the item id and the item name, so each further row means going back there and opening the dialog again for the same item. Nothing in the form needs that. Saved_IDKala stays in a field for the life of the form, and FillDictionary puts it in the dictionary on each call, so a second insert from the same instance goes to the same item.

The simplest idea is to drop the Close from the present insert button. I reject it because that button has a settled meaning: save and be done. A checkbox that switches its behaviour is another option, but it makes the same key do two different things depending on a state that is easy to overlook. A separate button with its own key keeps both intentions plain, so I add buttonInsertNext on F5 beside the existing one.

Both buttons have to save identically, so I move the saving steps into InsertRow and let each handler decide what happens afterwards. The order inside it matters. IDUser has to go in after FillDictionary, because that call clears the dictionary, and the comment saying so moves along with the code. ReloadForm is set inside InsertRow as well. That matters more now, because the user may leave through the window's close box after saving several rows, and the flag is already "Yes" from the first of them.

Take an item where the user types the title "Retail", price 1500 and group 2. Under the present lines, insert saves that row and the form disappears; a second row "Wholesale" at 1200 needs a new dialog. Under the new lines, F5 saves the first row, the status line shows a count of 1 with "Retail", the title becomes empty, price and group go to "0", and focus returns to the title. The user types the second row straight away and presses F5 again, which brings the count to 2.

Staying open brings a hazard that the closing form does not have. After a save the fields are blank, so pressing F5 once too often would store a row with no title, price 0 and group 0. FieldsAreBlank catches this: it is true only when the trimmed title is empty and both numbers are either empty or "0". In that case the new handler puts the cursor back in the title and returns before anything reaches the database.

The same thing can happen through the old button. Someone who has just saved the last row with F5 will naturally reach for insert to finish. After the two rows in the example, that would add a third, blank one. So insert now checks whether InsertCount is above zero and the fields are blank, and if so it only closes. The two rows stay two, and ReloadForm still holds the value that the earlier saves gave it, unless something else resets it while the dialog is open.

I keep that check narrow on purpose. With InsertCount at zero, insert behaves as it does today, even on a blank form, because refusing it would change a result nobody asked to change. A row with a price but no title is also not blank, so both buttons save it. If the user has saved one row with F5 and then typed only a price of 900, insert saves that second row and closes, instead of silently discarding the number.

Once the fields empty themselves, the user needs some sign of what happened. DB.Insert receives true as its second argument, which probably shows a message, but that message is gone by the time the next row is being typed. A small label that keeps the running count and the last title answers the question that comes up during repeated entry: did that one go in, and where was I? The text is built before the fields are cleared, because it reads the title from the text box.

The label shows text the user typed, so two of its settings are deliberate. UseMnemonic is off, because otherwise a title such as "A&B" would lose its ampersand and show an underlined letter. AutoEllipsis is on, so a long title ends in dots instead of being cut off or wrapping out of sight. It sits at y 146 with a height of 20, so it ends at 166, just above the bottom panel, which starts at 170. The form does not need to grow.

The new button belongs only to adding. In the insert branch of Load, buttonUpdate and buttonDelete are hidden and buttonInsert is shown, so that branch is where the new button becomes visible. It starts with Visible set to false, which leaves edit mode as it is without touching that branch. It runs from x 95 to x 255 in the panel, probably over space that update and delete use in edit mode, and that is harmless because they are never shown together. One thing still has to be checked: that ShortcutButton ignores its key while hidden. Update and delete probably depend on the same behaviour.

Failure handling deserves an honest look. If DB.Insert throws, the handler stops before the count rises or the fields are cleared, so the typed values survive. If it reports an error by itself and returns normally, the form clears anyway and the count is one too high. The present insert has the same blind spot, since it closes the form whatever happened. I could test Cvariables.ReturnMsg, but I do not know that an insert sets it, and a stale value there would make the form misreport good saves. How DB.Insert signals failure still has to be checked.

The header comment says that the constructor without a row ID shows only insert and that each button closes the form. Both statements become false, so I reword them to name the second choice and to say which buttons close. The constructors keep their signatures, so the overview's two ways of opening the form, with and without a row ID, compile and behave as before. The database columns and the values sent for a row do not change either.

A test should pin down the sequences more than single clicks. Two rows through F5 followed by insert on blank fields should leave two rows, a closed form and ReloadForm at "Yes". F5 on a fresh blank form should store nothing and leave the count at zero, while insert on that same fresh form should still save and close. After F5 the form should be open with an empty title and "0" in both numbers. With an existing row loaded, the new button should not appear at all.

@@ -1,8 +1,10 @@
 /*
  * Edits one GhimatGozariAx row tied to an item id, showing the item name in the top label. The
  * constructor that takes an ID puts the form in edit mode: Load reads that row into the fields and
- * shows update and delete, while the other constructor shows only insert. Each button fills the
- * shared DB.MyDictionary, calls DB, sets Cvariables.ReloadForm to "Yes" and closes the form.
+ * shows update and delete, while the other constructor shows insert and insert-and-continue. Each
+ * button fills the shared DB.MyDictionary, calls DB and sets Cvariables.ReloadForm to "Yes".
+ * Insert-and-continue then leaves the form open with blank fields for another row of the same
+ * item; the other buttons close it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         MyComboBox_StrAuto comboBoxPrice;
         MyLabel_Title labelGroup;
         Label labelInfo;
+        MyButton_ORG buttonInsertNext;
+        Label labelSaved;
+        /// <summary>
+        /// Number of rows saved by insert-and-continue since the form was opened.
+        /// </summary>
+        int InsertCount = 0;
         string Saved_IDKala = "";
         /// <summary>
         /// An empty Saved_ID marks insert mode; Load and the update and delete filters depend on
@@ -70,6 +78,7 @@
                 buttonUpdate.Visible = false;
                 buttonDelete.Visible = false;
                 buttonInsert.Visible = true;
+                buttonInsertNext.Visible = true;
             }
         }
 
@@ -88,7 +97,7 @@
             DB.MyDictionary.Add("IDKala", Saved_IDKala);
         }
 
-        private void buttonInsert_Click(object sender, EventArgs e)
+        private void InsertRow()
         {
             FillDictionary();
             // IDUser is sent only on insert, and it must be added after FillDictionary because
@@ -96,7 +105,50 @@
             DB.MyDictionary.Add("IDUser", Cvariables.IDUser);
             DB.Insert("GhimatGozariAx", true);
             Cvariables.ReloadForm = "Yes";
+        }
+
+        private bool FieldsAreBlank()
+        {
+            return textBoxTitle.Text.Trim() == ""
+                && (comboBoxPrice.Text == "" || comboBoxPrice.Text == "0")
+                && (comboBoxGroup.Text == "" || comboBoxGroup.Text == "0");
+        }
+
+        private void ClearForNextRow()
+        {
+            textBoxTitle.Text = "";
+            comboBoxPrice.Text = "0";
+            comboBoxGroup.Text = "0";
+            textBoxTitle.Focus();
+        }
+
+        private void buttonInsert_Click(object sender, EventArgs e)
+        {
+            // After insert-and-continue the fields are blank. If nothing was typed since, insert
+            // only closes the form instead of saving a blank row.
+            if (InsertCount > 0 && FieldsAreBlank())
+            {
+                Close();
+                return;
+            }
+            InsertRow();
             Close();
+        }
+
+        private void buttonInsertNext_Click(object sender, EventArgs e)
+        {
+            // The fields are blank after each save, so pressing the key once too often must not
+            // save a blank row.
+            if (FieldsAreBlank())
+            {
+                textBoxTitle.Focus();
+                return;
+            }
+            InsertRow();
+            InsertCount++;
+            // The title is read here, before ClearForNextRow empties it.
+            labelSaved.Text = "تعداد ثبت شده : " + InsertCount + " - آخرین عنوان : " + textBoxTitle.Text;
+            ClearForNextRow();
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -143,6 +195,8 @@
             this.comboBoxPrice = new MyComboBox_StrAuto();
             this.labelGroup = new MyLabel_Title();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.buttonInsertNext = new MyButton_ORG();
+            this.labelSaved = new System.Windows.Forms.Label();
             this.panelbottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,11 +254,45 @@
             this.panelbottom.Controls.Add(this.buttonInsert);
             this.panelbottom.Controls.Add(this.buttonDelete);
             this.panelbottom.Controls.Add(this.buttonUpdate);
+            this.panelbottom.Controls.Add(this.buttonInsertNext);
             this.panelbottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelbottom.Location = new System.Drawing.Point(0, 170);
             this.panelbottom.Name = "panelbottom";
             this.panelbottom.Size = new System.Drawing.Size(400, 50);
             this.panelbottom.TabIndex = 5;
+            // 
+            // buttonInsertNext
+            // 
+            this.buttonInsertNext.BackColor = System.Drawing.Color.Orange;
+            this.buttonInsertNext.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonInsertNext.Font = new System.Drawing.Font("B Yekan", 9.75F);
+            this.buttonInsertNext.ForeColor = System.Drawing.Color.Black;
+            this.buttonInsertNext.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.buttonInsertNext.Location = new System.Drawing.Point(95, 9);
+            this.buttonInsertNext.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.buttonInsertNext.Name = "buttonInsertNext";
+            this.buttonInsertNext.Rounding = ((short)(10));
+            this.buttonInsertNext.ShortcutKey = System.Windows.Forms.Keys.F5;
+            this.buttonInsertNext.ShortcutText = "F5";
+            this.buttonInsertNext.Size = new System.Drawing.Size(160, 32);
+            this.buttonInsertNext.TabIndex = 3;
+            this.buttonInsertNext.Text = "ثبت و ادامه";
+            this.buttonInsertNext.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.buttonInsertNext.Visible = false;
+            this.buttonInsertNext.Click += new System.EventHandler(this.buttonInsertNext_Click);
+            // 
+            // labelSaved
+            // 
+            this.labelSaved.AutoEllipsis = true;
+            this.labelSaved.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.labelSaved.ForeColor = System.Drawing.Color.Black;
+            this.labelSaved.Location = new System.Drawing.Point(20, 146);
+            this.labelSaved.Name = "labelSaved";
+            this.labelSaved.Size = new System.Drawing.Size(360, 20);
+            this.labelSaved.TabIndex = 9;
+            this.labelSaved.Text = "";
+            this.labelSaved.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelSaved.UseMnemonic = false;
             // 
             // buttonDelete
             // 
@@ -322,9 +410,11 @@
             this.Controls.Add(this.panelbottom);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.textBoxTitle);
+            this.Controls.Add(this.labelSaved);
             this.Name = "FghimatGozariAx";
             this.Text = "قیمت گذاری";
             this.Load += new System.EventHandler(this.FghimatGozariAx_Load);
+            this.Controls.SetChildIndex(this.labelSaved, 0);
             this.Controls.SetChildIndex(this.textBoxTitle, 0);
             this.Controls.SetChildIndex(this.labelTitle, 0);
             this.Controls.SetChildIndex(this.panelbottom, 0);
